Looking up consumer principals on a trust authority cluster can return less than the cluster holds without saying so. If the server's list task fails, the caller gets an empty result, which looks the same as a cluster with no principals. Looking principals up by id also drops most errors silently. Looking them up by domain and name never finds a group, because each name is only tried as a user.

A failed listing should raise an error. Lookup by id should report each different failure once and carry on with the remaining ids. Lookup by name should find both users and groups.

The core of the problem is in GetTrustAuthorityPrincipalInt. It runs List_Task through RunVapiTaskAndWait and, in the same expression, reads GetResult, casts it with "as" to a ListValue and takes its enumerator. The status of the task is never looked at. If the enumerator is null the method does a yield break, so every result that is not a list turns into an empty sequence.

The create path a little above tests the status of what RunVapiTaskAndWait returns against SUCCEEDED before using it. That tells me the helper probably hands back a failed task's Info rather than throwing. A failed list task then most likely has no ListValue as its result, the cast gives null, and the caller sees no principals. Someone listing principals cannot tell a cluster that has none from a cluster that refused to answer.

The lookup by combined ids has a catch for VimException that is clearly written with such failures in mind: it looks for "unauthorized" in the message and reports the first one. With the listing as it stands, a failed task status never reaches that catch, because nothing raises it. Even when some VimException does arrive there, any message without "unauthorized" is dropped and that id contributes nothing.

The third gap is the name filter. For each name the code builds an StsPrincipalId from the domain and the name and fixes the type to STS_USER. Creation takes a PrincipalType and converts it, and import can set STS_GROUP, so groups are a supported kind of principal here. They can be created through this class and then not be found by their own name.

For the failure part I want the check and the result to come from one place, so that reading a result without checking it is no longer the easy thing to write. The two service status methods already do the right thing: on success they convert the result, otherwise they call GetTaskError and throw a VimException with an error id, a category and a formatted message. I take that logic out into GetTaskResult, which returns the result of a succeeded task and throws otherwise, and use it for both status methods and for the principal listing. The status methods keep their error ids and their resource strings as the format, so their errors read as before.

The alternative is to throw what TaskUtils.ConvertRawServerException returns, as the create path does. I decide against it for the listing because the lookup by ids catches VimException, and I would have to confirm the exact type that conversion produces. GetTaskResult constructs a VimException itself, so the catch is certain to see it. It also carries the category from GetTaskError, which is PermissionDenied when the text contains "unauthorized" and NotSpecified otherwise. I leave the create path's own error handling alone.

The listing needs an error id and a message of its own. The status texts live in a resource class, and a new entry there means touching another file, so I keep the two strings as private constants in this class. The format is "Trust Authority principals could not be retrieved: {0}", with the server's text in the placeholder. That keeps the word "unauthorized" in the message whenever the server sends it, which the lookup by ids depends on.

In the lookup by ids, a raised failure now has to be handled sensibly for many ids. A yield return cannot sit inside a try that has a catch, which is why the present code collects into a list first. I move that step into FindPrincipalById, which builds the filter for one id, forces the listing with ToList inside the try, and returns an empty list after reporting an error. The iterator then only parses ids and yields. An id that lacks its cluster or principal part still yields a null entry, because that branch does not change.

Reporting every failure for every id would be noisy when fifty ids belong to one unreachable cluster. Today a flag limits "unauthorized" to one report for the whole call, and I keep that rule by giving all such errors the same key in a set. Other failures are keyed by their full message, so identical ones appear once and different ones each appear. Take three ids on a cluster the user may not read. Under the present lines each list task fails, each lookup comes back empty, and the caller gets nothing at all. Under the new lines the first id reports the error, the second and third hit the same key, and the sequence is still empty but the reason is known.

For names I ask for both kinds in one filter: each name gives one STS_USER principal and one STS_GROUP principal. The filter already carries several principals when several names are given, so the server must treat them as alternatives, and one task still covers the whole request. With domain D and the single name ops, the present filter holds one principal, the user D\ops, so a group called ops is not matched. The new filter holds two, D\ops as a user and D\ops as a group, and whichever exists comes back. If both exist, both come back, which is the honest answer to a query that names no type.

Adding a type argument to the lookup would be more precise, but it changes the signature that the service interface presumably declares, and callers would still have to know that the default misses groups. Names without a domain are still not used, since the condition that requires both stays as it is. The id needs a domain to be built, so that is a separate question.

Building an StsPrincipal now happens for users, for groups and in creation, always with the same setters. I put it in CreateStsPrincipal and let creation use it too, so the principal that is stored and the principal that is searched for are built alike. In the same way, turning one StructValue into a TrustAuthorityPrincipalImpl is written twice today, in the listing and in the read of a single principal, and I bring that into CreateTAPrincipal. It passes the same connection id expression as both places do now.

Some behaviour is worth keeping on purpose. GetTrustAuthorityPrincipalInt remains an iterator, so the list task runs on enumeration and a failure is raised at that moment, not when the lookup method returns. A caller that wraps only the call itself in a try will miss it, so I say this in the method's comment. A task that succeeds with something other than a ListValue still gives an empty sequence. I have no basis for calling that an error.

Tests should pin four things. A list task with a status other than SUCCEEDED raises a VimException whose message contains the server text, while a succeeded empty list yields nothing and raises nothing. A lookup over several ids reports a repeated failure once, reports two different failures separately, and still returns principals for the ids that work. A lookup by domain and two names sends four principals, two of each type. Finally, both status methods should raise the same ids, categories and messages for a failed task as they do now, since their checks move into the shared method.

@@ -61,6 +61,12 @@
         /// </summary>
         private readonly string _serverGuid;
         /// <summary>
+        /// Error id and message format of the exception raised when a principal list task does not
+        /// succeed; the format takes the server's error text.
+        /// </summary>
+        private const string PrincipalListErrorId = "Security_Impl_GetTrustAuthorityPrincipal_TaskNotSucceeded";
+        private const string PrincipalListErrorFormat = "Trust Authority principals could not be retrieved: {0}";
+        /// <summary>
         /// All four values are read from the client once here, so objects built later keep the
         /// connection that was current when the service was constructed.
         /// </summary>
@@ -284,19 +290,14 @@
             CisTACluster.attestation.ServiceStatus tasTaskService = _cisClient.ConnectionService.GetService<CisTACluster.attestation.ServiceStatus>();
             evteto.cis.task.Info taTask = Impl.V1.Task.TaskUtils.RunVapiTaskWithTryAndWait(_cisClient, tasTaskService.Get_Task, Utils.CommonHelper.GetMoId(clusterId));
 
-            if (taTask.GetStatus() == evteto.cis.task.Status.SUCCEEDED)
-            {
-                // The task result arrives as a generic data value and is cast to StructValue
-                // before conversion to the typed Info.
-                var taskResult = Impl.V1.Task.TaskUtils.ConvertTaskResult<CisTACluster.attestation.ServiceStatusTypes.Info>((evteto.vapi.data.StructValue)taTask.GetResult());
-                return new Impl.V1.TrustedInfrastructure.TrustAuthorityAttestationServiceStatusImpl(_connectionId, clusterId, taskResult);
-            }
-            ErrorCategory errorType;
-            // The error text, with inner exception detail, fills the resource message, and its
-            // category decides whether GetTrustAuthorityServicesStatus rethrows it.
-            string errorMessage = GetTaskError(taTask, out errorType);
-            throw new VimException("Security_Impl_GetAttestationServiceStatus_TaskNotSucceeded", errorType,
-                    string.Format(Impl.Resources.Strings.Security_Impl_GetAttestationServiceStatus_TaskNotSucceeded, errorMessage));
+            // The category of the error raised here decides whether GetTrustAuthorityServicesStatus
+            // rethrows it.
+            var result = GetTaskResult(taTask, "Security_Impl_GetAttestationServiceStatus_TaskNotSucceeded",
+                Impl.Resources.Strings.Security_Impl_GetAttestationServiceStatus_TaskNotSucceeded);
+            // The task result arrives as a generic data value and is cast to StructValue before
+            // conversion to the typed Info.
+            var taskResult = Impl.V1.Task.TaskUtils.ConvertTaskResult<CisTACluster.attestation.ServiceStatusTypes.Info>((evteto.vapi.data.StructValue)result);
+            return new Impl.V1.TrustedInfrastructure.TrustAuthorityAttestationServiceStatusImpl(_connectionId, clusterId, taskResult);
         }
 
         /// <summary>
@@ -307,21 +308,17 @@
             var kpStatus = _cisClient.ConnectionService.GetService<CisTACluster.kms.ServiceStatus>();
             evteto.cis.task.Info taTask = Impl.V1.Task.TaskUtils.RunVapiTaskWithTryAndWait(_cisClient, kpStatus.Get_Task, Utils.CommonHelper.GetMoId(clusterId));
 
-            if (taTask.GetStatus() == evteto.cis.task.Status.SUCCEEDED)
-            {
-                var taskResult = Impl.V1.Task.TaskUtils.ConvertTaskResult<CisTACluster.kms.ServiceStatusTypes.Info>((evteto.vapi.data.StructValue)taTask.GetResult());
-                return new Impl.V1.TrustedInfrastructure.TrustAuthorityKeyProviderServiceStatusImpl(_connectionId, clusterId, taskResult);
-            }
-            ErrorCategory errorType;
-            string errorMessage = GetTaskError(taTask, out errorType);
-            throw new VimException("Security_Impl_GetKeyProviderServiceStatus_TaskNotSucceeded", errorType, 
-                string.Format(Impl.Resources.Strings.Security_Impl_GetKeyProviderServiceStatus_TaskNotSucceeded, errorMessage));
+            var result = GetTaskResult(taTask, "Security_Impl_GetKeyProviderServiceStatus_TaskNotSucceeded",
+                Impl.Resources.Strings.Security_Impl_GetKeyProviderServiceStatus_TaskNotSucceeded);
+            var taskResult = Impl.V1.Task.TaskUtils.ConvertTaskResult<CisTACluster.kms.ServiceStatusTypes.Info>((evteto.vapi.data.StructValue)result);
+            return new Impl.V1.TrustedInfrastructure.TrustAuthorityKeyProviderServiceStatusImpl(_connectionId, clusterId, taskResult);
         }
 
         /// <summary>
         /// Lists a cluster's consumer principals. Issuers narrow the result on their own, but names
-        /// are used only when a domain is also given. For example, domain D with names a and b asks
-        /// for two STS_USER principals, D\a and D\b.
+        /// are used only when a domain is also given. Each name is looked up both as a user and as
+        /// a group. For example, domain D with names a and b asks for four principals: D\a and D\b
+        /// as STS_USER, and the same two as STS_GROUP.
         /// </summary>
         public IEnumerable<Interop.TrustedInfrastructure.TrustAuthorityPrincipalInterop> GetTrustAuthorityPrincipal(Interop.TrustedInfrastructure.TrustAuthorityClusterInterop taCluster, string domain, string[] issuer, string[] name)
         {
@@ -337,21 +334,30 @@
                 var principals = new List<CisTrustedInfra.StsPrincipal>();
                 foreach (var pName in name)
                 {
-                    var principalId = new CisTrustedInfra.StsPrincipalId();
-                    principalId.SetDomain(domain);
-                    principalId.SetName(pName);
-
-                    var principal = new CisTrustedInfra.StsPrincipal();
-                    principal.SetId(principalId);
-                    // Principals built from names are always typed STS_USER, so a group principal
-                    // cannot be matched by name here.
-                    principal.SetType(CisTrustedInfra.StsPrincipalType.STS_USER);
-
-                    principals.Add(principal);
+                    // A name does not tell whether it belongs to a user or to a group, so the
+                    // filter asks for both kinds.
+                    principals.Add(CreateStsPrincipal(domain, pName, CisTrustedInfra.StsPrincipalType.STS_USER));
+                    principals.Add(CreateStsPrincipal(domain, pName, EnumConverter.ConvertPrincipalType(TrustedInfrastructure.PrincipalType.STS_GROUP)));
                 }
                 filter.SetPrincipals(principals);
             }
             return GetTrustAuthorityPrincipalInt(filter, taCluster.Id);
+        }
+
+        /// <summary>
+        /// Builds the CIS principal for a domain, a name and a type; used both for filters and for
+        /// create specs.
+        /// </summary>
+        private CisTrustedInfra.StsPrincipal CreateStsPrincipal(string domain, string name, CisTrustedInfra.StsPrincipalType type)
+        {
+            var principalId = new CisTrustedInfra.StsPrincipalId();
+            principalId.SetDomain(domain);
+            principalId.SetName(name);
+
+            var principal = new CisTrustedInfra.StsPrincipal();
+            principal.SetId(principalId);
+            principal.SetType(type);
+            return principal;
         }
 
         /// <summary>
@@ -367,10 +373,9 @@
                 yield break;
             }
 
-            // One filter is reused across all ids; SetId replaces the id each time, so earlier ids
-            // do not carry over.
-            var filter = new CisTACluster.ConsumerPrincipalsTypes.FilterSpec();
-            var throwErr = false;
+            // Shared by all ids of this call, so that a failure that repeats from id to id is
+            // reported only once.
+            var reportedErrors = new HashSet<string>();
             foreach (var id in ids)
             {
                 Utils.CommonHelper.ParseTAObjectId(id, out var clusterId, out var principalId);
@@ -382,32 +387,38 @@
                     continue;
                 }
 
-                var taprincipals = new List<Interop.TrustedInfrastructure.TrustAuthorityPrincipalInterop>();
-                try
-                {
-                    filter.SetId(new HashSet<string> { principalId });
-                    // ToList forces the lazy list to run inside the try, so its server errors are
-                    // caught here and not later in the caller's loop.
-                    taprincipals = GetTrustAuthorityPrincipalInt(filter, clusterId).ToList();
-                }
-                catch (VimException ex)
-                {
-                    // Only the first "unauthorized" error is reported, and later ones are skipped.
-                    // Any other VimException is dropped, and that id contributes nothing.
-                    if (ex.Message.Contains("unauthorized") && throwErr == false)
-                    {
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-                        throwErr = true;
-                    }
-                }
-
-                if (!CommonUtil.IsEmpty(taprincipals))
-                {
-                    foreach (var taprincipal in taprincipals)
-                    {
-                        yield return taprincipal;
-                    }
-                }
+                foreach (var taprincipal in FindPrincipalById(clusterId, principalId, reportedErrors))
+                {
+                    yield return taprincipal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries one principal id on one cluster. A failed query is reported, unless the same
+        /// failure is already in reportedErrors, and gives an empty list, so the caller can go on
+        /// with the next id.
+        /// </summary>
+        private List<Interop.TrustedInfrastructure.TrustAuthorityPrincipalInterop> FindPrincipalById(string clusterId, string principalId, HashSet<string> reportedErrors)
+        {
+            var filter = new CisTACluster.ConsumerPrincipalsTypes.FilterSpec();
+            filter.SetId(new HashSet<string> { principalId });
+            try
+            {
+                // ToList forces the lazy list to run inside the try, so its server errors are
+                // caught here and not later in the caller's loop.
+                return GetTrustAuthorityPrincipalInt(filter, clusterId).ToList();
+            }
+            catch (VimException ex)
+            {
+                // All "unauthorized" errors share one key and are reported once per call; any
+                // other error is reported once per distinct message.
+                var errorKey = ex.Message.Contains("unauthorized") ? "unauthorized" : ex.Message;
+                if (reportedErrors.Add(errorKey))
+                {
+                    CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+                }
+                return new List<Interop.TrustedInfrastructure.TrustAuthorityPrincipalInterop>();
             }
         }
         
@@ -433,14 +444,7 @@
             // The issuer string is used both as the issuer and, below, as the issuer alias.
             createSpec.SetIssuer(issuer);
 
-            var principal = new CisTrustedInfra.StsPrincipal();
-            var principalId = new CisTrustedInfra.StsPrincipalId();
-            principalId.SetDomain(domain);
-            principalId.SetName(name);
-            principal.SetId(principalId);
-            principal.SetType(EnumConverter.ConvertPrincipalType(type));
-
-            createSpec.SetPrincipal(principal);
+            createSpec.SetPrincipal(CreateStsPrincipal(domain, name, EnumConverter.ConvertPrincipalType(type)));
             createSpec.SetIssuerAlias(issuer);
 
             var moId = Utils.CommonHelper.GetMoId(cluster.Id);
@@ -509,27 +513,31 @@
             throw TaskUtils.ConvertRawServerException(_client, taTask.GetError());
         }
 
-        // Domain and Issuer limits the retrieved result, can be used optionally. Name must be used together with Domain.
+        /// <summary>
+        /// Lists the cluster's principals that match the filter. Because this is an iterator, the
+        /// list task runs only when the caller enumerates, and a task that does not succeed raises
+        /// its VimException at that point.
+        /// </summary>
         private IEnumerable<Interop.TrustedInfrastructure.TrustAuthorityPrincipalInterop> GetTrustAuthorityPrincipalInt(CisTACluster.ConsumerPrincipalsTypes.FilterSpec spec, string clusterId)
         {
             var taPrincipalService = _cisClient.ConnectionService.GetService<CisTACluster.ConsumerPrincipals>();
             var moId = Utils.CommonHelper.GetMoId(clusterId);
-            var filterSpec = spec;
-
-            // The result is read as a ListValue; any other result type leaves the enumerator null,
-            // and the sequence is empty.
-            System.Collections.IEnumerator getCertEnumerator = (TaskUtils.RunVapiTaskAndWait(_cisClient, taPrincipalService.List_Task, moId, filterSpec).GetResult() as evteto.vapi.data.ListValue)?.GetEnumerator();
-
-            if (getCertEnumerator == null)
+
+            // GetTaskResult checks the status first, so a failed task cannot pass for a cluster
+            // without principals.
+            evteto.cis.task.Info taTask = TaskUtils.RunVapiTaskAndWait(_cisClient, taPrincipalService.List_Task, moId, spec);
+            var principals = GetTaskResult(taTask, PrincipalListErrorId, PrincipalListErrorFormat) as evteto.vapi.data.ListValue;
+
+            // A succeeded task whose result is not a ListValue gives an empty sequence.
+            System.Collections.IEnumerator principalEnumerator = principals?.GetEnumerator();
+            if (principalEnumerator == null)
             {
                 yield break;
             }
-            while (getCertEnumerator.MoveNext())
+            while (principalEnumerator.MoveNext())
             {
                 // Each list element is a StructValue holding one principal Info.
-                evteto.vapi.data.StructValue taskRes = (evteto.vapi.data.StructValue)getCertEnumerator.Current;
-                var principal = Impl.V1.Task.TaskUtils.ConvertTaskResult<CisTACluster.ConsumerPrincipalsTypes.Info>(taskRes);
-                yield return new Impl.V1.TrustedInfrastructure.TrustAuthorityPrincipalImpl(_client.StorageClient.VIClient.ConnectionId, clusterId, principal);
+                yield return CreateTAPrincipal((evteto.vapi.data.StructValue)principalEnumerator.Current, clusterId);
             }
         }
         
@@ -565,7 +573,16 @@
             {
                 throw new Exception("Invalid result: " + taskResult.GetDataType().ToString());
             }
-            var principal = Impl.V1.Task.TaskUtils.ConvertTaskResult<CisTACluster.ConsumerPrincipalsTypes.Info>((evteto.vapi.data.StructValue)taskResult);
+            return CreateTAPrincipal((evteto.vapi.data.StructValue)taskResult, clusterId);
+        }
+
+        /// <summary>
+        /// Converts one principal structure, from a list or from a single read, to the interop
+        /// object of the given cluster.
+        /// </summary>
+        private Interop.TrustedInfrastructure.TrustAuthorityPrincipalInterop CreateTAPrincipal(evteto.vapi.data.StructValue principalValue, string clusterId)
+        {
+            var principal = Impl.V1.Task.TaskUtils.ConvertTaskResult<CisTACluster.ConsumerPrincipalsTypes.Info>(principalValue);
             return new Impl.V1.TrustedInfrastructure.TrustAuthorityPrincipalImpl(_client.StorageClient.VIClient.ConnectionId, clusterId, principal);
         }
 
@@ -730,6 +747,23 @@
         }
         
         /// <summary>
+        /// Returns the result of a succeeded task. Any other status becomes a VimException with the
+        /// given error id, the category found by GetTaskError, and the error text, with inner
+        /// exception detail, placed in the given message format.
+        /// </summary>
+        private evteto.vapi.data.IDataValue GetTaskResult(evteto.cis.task.Info taskInfo, string errorId, string errorFormat)
+        {
+            if (taskInfo.GetStatus() == evteto.cis.task.Status.SUCCEEDED)
+            {
+                return taskInfo.GetResult();
+            }
+
+            ErrorCategory errorType;
+            string errorMessage = GetTaskError(taskInfo, out errorType);
+            throw new VimException(errorId, errorType, string.Format(errorFormat, errorMessage));
+        }
+
+        /// <summary>
         /// Builds a message from the task's error and classifies it. Any "unauthorized" text,
         /// including text inside the inner exception, maps to PermissionDenied, and anything else
         /// maps to NotSpecified.
